When the analytics list closes, the calling form gets back only the account symbol. It cannot tell whether the user picked the row that was already set, cancelled with Esc, or opened a group with no rows at all, although each of these deserves different handling. It also has to look up the picked entry's short name again. After the dialog has closed, callers should be able to ask how it ended and read the short name of the picked row. The symbol, the empty-group message and existing calls must stay as they are.

The dialog exists to return one choice, and today that choice travels through a single number. When the task is finalized, the last key is compared with Esc, and if it is anything else the Anal of the current row is cast to int and stored in v_R_Symbol_Analityki. Nothing else about how the dialog ended is kept. The result of the Esc comparison is used once inside the condition and then lost.

That makes several endings look alike. Suppose a caller passes symbol 214 and the user highlights the row whose Anal is 214 and presses Enter. The holder ends at 214. If the user presses Esc instead, the assignment is skipped and the holder is still 214. A caller that wants to mark the supplier as reviewed only on a real confirmation has no way to separate the two, because comparing old and new values gives the same answer both times.

The empty group is worse. The flag v_sa_rek stays false when no row was ever initialized, and the code uses it just after the copy to decide on a message for the user. The copy itself does not look at that flag. So with an empty group and a last key other than Esc, the holder receives whatever Anal the view contains, probably 0, and the caller sees a number that looks like a choice. The user is told the truth, while the calling code is not.

The facts I need are therefore already available at one point in TaskFinalize: whether the last key was Esc, and whether any row was loaded. I want to keep them as a small enumerated result on the form. A plain boolean is tempting, but it would fold the cancelled case and the empty case together, and those are the two a caller is most likely to treat differently: one is a decision by the user, the other says something about the data.

I settle on four values. Pending is the state before the dialog has finished, Selected means a row was available and its symbol was handed back, Cancelled means Esc ended it, and NoRows means the list never had a row. Pending comes first in the enum so that it is also the default value of the field. A form that was provided but never run then answers sensibly without any constructor work.

The order of the tests matters. NoRows has to win over the other two, because with an empty list the last key says nothing about this dialog: it may well be a key pressed before it opened, Esc or Enter alike. Take an empty group with Enter as the last key. Under the present lines the symbol is overwritten and nothing marks it as meaningless. Under the new ones the symbol is overwritten in the same way, but Outcome reads NoRows. With Esc as the last key the symbol is kept, and Outcome reads NoRows again.

I consider stopping the copy for an empty group and decide against it. It would be tidier, but it changes the number that existing callers receive, and some of them may treat that number as a sign that nothing was found. A separate answer beside the symbol lets new code be precise without moving anything under old code. For the same reason the condition around the assignment keeps its meaning: I only name the comparison first, so that it can be used twice.

The short name is the second half of the need. The view holds NzSkr for the current row next to Anal, so at the moment the symbol is taken the matching name is at hand. Pointing callers at the view after closing would be fragile, since its contents then depend on what the shutdown does to it, so I would rather copy the text into the form at the same moment. ChosenNzSkr is filled only for Selected and is an empty string in every other case, which means a cancelled dialog cannot leak the name of a row that was merely highlighted.

The recording belongs before the empty-group message, not at the end of the method. Once the message is involved, keys are likely to be pumped again and the last key may differ from the one that closed the list. Reading the key once, up front, and passing the result on keeps the copy and the recorded outcome in agreement. Whatever the user presses to dismiss the message afterwards has no influence on it.

One consequence needs to be stated plainly. The form decides by the last key, not by which button or window command closed it. If a user moves through the rows with the arrow keys and then closes the window by its title bar, the last key is probably not Esc and the symbol is copied as it is today. Outcome then reads Selected. I think that is right for this change, because Outcome has to describe what happened to the symbol; a Cancelled beside an overwritten symbol would mislead more.

A form instance can be run more than once, so the result of an earlier run must not survive into the next. The parameterless Run is the place to clear it, at its very start. The overload with parameters presumably ends by calling it, which I would confirm while making the change. The name is cleared there too, so a first run ending in Selected followed by a second ending in Cancelled gives an empty ChosenNzSkr.

Reuse has one limit that I leave alone. The test for NoRows is v_sa_rek, the flag that also controls the message, and clearing it in Run would make the message appear in a case where it may not appear now. On a reused instance that once had rows, both the message and the new answer therefore treat the list as non-empty. The comment on the property says that the two share the test. As far as I know the program, the forms that open this dialog get a fresh instance from Provide before they call Run, so this should not affect them.

Compatibility is straightforward. Callers today pass a group and an account symbol to Run, and one of them reads the group code back afterwards; neither the signature nor those holders are touched. Both new properties are read-only and hidden from designer serialization, like the three data holder properties on this form. The assignment of the outcome is kept in a private helper, so TaskFinalize stays short and the precedence of the three endings stands in one place.

A test should pin down the combinations. With rows present and Enter last, Outcome is Selected, the symbol equals the row's Anal and ChosenNzSkr equals its NzSkr. With rows present and Esc last, Outcome is Cancelled, the incoming symbol is kept and the name is empty. With no rows, Outcome is NoRows for Enter and for Esc alike. Before any run it is Pending. A last case runs one instance twice, first choosing and then cancelling, and checks that no name is left from the first run.

@@ -6,7 +6,8 @@
  * events all go into the Keyboard buffer and are dispatched one at a time by ProcessKeys. Rows
  * pass through DataInitialize, RowInitialize and RowFinalize as the table moves, and every way of
  * closing runs through Terminate, which finalizes the row, shuts child tasks and detaches
- * handlers.
+ * handlers. After the dialog has closed, Outcome tells the caller how it ended and ChosenNzSkr
+ * holds the short name of the chosen row.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -33,6 +34,42 @@
         /// </summary>
         private const string format_v_sa_rek = "X";
 
+        /// <summary>
+        /// The ways in which the dialog can end, as reported by Outcome.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            /// The dialog has not been run, or has not finished yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A row was available and its Anal was copied into v_R_Symbol_Analityki.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The last key was Esc, so v_R_Symbol_Analityki was not overwritten.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The group had no rows, so v_R_Symbol_Analityki does not hold a choice from the list.
+            /// </summary>
+            NoRows
+        }
+
+        /// <summary>
+        /// Backing value of Outcome; Run resets it and RecordOutcome sets it.
+        /// </summary>
+        private SelectionOutcome outcome = SelectionOutcome.Pending;
+
+        /// <summary>
+        /// Backing value of ChosenNzSkr; it is filled only when a row was selected.
+        /// </summary>
+        private string chosenNzSkr = "";
+
         public ExecutionControl executionControl;
 
         /// <summary>
@@ -166,6 +203,31 @@
                 // Parses text with the same "X" format that the getter uses, so a value read as
                 // text and written back leaves v_sa_rek unchanged.
                 this.v_sa_rek = Language.ValBool(value, "X", null, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last run of the dialog ended. NoRows relies on v_sa_rek, the same test
+        /// that decides whether the empty group message is shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual SelectionOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
+        /// <summary>
+        /// NzSkr of the chosen row, or an empty string unless Outcome is Selected.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string ChosenNzSkr
+        {
+            get
+            {
+                return this.chosenNzSkr;
             }
         }
 
@@ -292,10 +354,13 @@
             // Unless the last key was Esc, the Anal value of the current row is copied into
             // v_R_Symbol_Analityki as the result, narrowed from long to int. The Anuluj button
             // ends up sending Esc, so cancelling leaves the incoming value unchanged.
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            bool cancelled = Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc);
+            if (!cancelled)
             {
                 this.v_R_Symbol_Analityki.Konto_anal_ = (int)this.viewMagicSlowKth.Anal;
             }
+            // Recorded before the message below, so keys pressed there cannot affect the outcome.
+            this.RecordOutcome(cancelled);
             // v_sa_rek is false only if no row was ever initialized, so this shows a message
             // naming the group when the filtered list was empty.
             if (!this.v_sa_rek)
@@ -305,6 +370,26 @@
                 this.ProcessKeys(true);
             }
             this.executionControl.IsActive = false;
+        }
+
+        /// <summary>
+        /// Stores how the dialog ended. An empty group comes first, because the last key says
+        /// nothing about a list that never had a row to choose.
+        /// </summary>
+        private void RecordOutcome(bool cancelled)
+        {
+            if (!this.v_sa_rek)
+            {
+                this.outcome = SelectionOutcome.NoRows;
+                return;
+            }
+            if (cancelled)
+            {
+                this.outcome = SelectionOutcome.Cancelled;
+                return;
+            }
+            this.chosenNzSkr = this.viewMagicSlowKth.NzSkr;
+            this.outcome = SelectionOutcome.Selected;
         }
 
         /// <summary>
@@ -410,6 +495,9 @@
         /// </summary>
         public virtual void Run()
         {
+            // The result of an earlier run of the same instance must not be taken for this one.
+            this.outcome = SelectionOutcome.Pending;
+            this.chosenNzSkr = "";
             this.executionControl = new ExecutionControl('Q', true, false, false, false);
             this.executionControl.Flow = new GUIFlowControl(this.PerformGUI);
             this.executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.InitializeForm);
